Dashed lines stop short of their end point. Up to ten pixels at the far end are left blank, and a line shorter than ten pixels does not appear at all, in both the single-colour and the two-colour variants. Dashed lines should run all the way to their end point, whatever their length, so that short segments stay visible. The existing dash rhythm and colours should stay as they are.

Both dashed-line methods derive the number of pieces from the line's length divided by 10 and rounded down. The loop then handles whole 10-pixel pieces only, so whatever remains after the last whole piece belongs to no iteration. In DrawDashedLine the summary even records this as behaviour: for a length of 45 the last 5 pixels are never drawn, and anything under 10 draws nothing. The two-colour method has the same arithmetic and the same hole, which is more noticeable there because every piece is meant to be painted.

This matters because the end point carries meaning. These methods are called with projected screen points, and one caller already shortens its line on purpose by 16 times a direction vector before asking for dashes. A further loss that depends on the length modulo 10 makes that gap uneven. When the view is zoomed out, a projected segment can probably fall below 10 pixels easily, and then it vanishes.

I round the count up instead, and end each piece at the smaller of its nominal end and the line's length. Rounding up alone would be wrong, because a 45-pixel line would then paint its fifth piece to 50 and overshoot p2. Stretching the dashes to fit a whole number of pieces would also reach the end, but it would change the 10-pixel rhythm of every line. A separate draw call after the loop would have to repeat the even/odd choice; clipping inside the loop keeps that choice in one place.

Take a length of 45. Today the count is 4 and the single-colour method draws 0–10 and 20–30; with the new count of 5 it also draws 40–45. A length of 8 gives a count of 0 today and so draws nothing, and will give one piece from 0 to 8. At 35 the single-colour picture does not change, since the extra piece has index 3 and is a gap, but the two-colour method gains 30–35 in cor2. At exactly 40 the count is 4 both ways. Coincident points still give a count of 0, so the loop never uses the direction that comes from normalising a zero vector. A leftover of less than a pixel may show as nothing or as a single dot, depending on how DrawLines treats tiny lengths, and I accept either.

The length has to be read before diffs is normalised, so I keep it in a local and adjust the comment that explains that order. The summary of DrawDashedLine must change too, because its example would become false. The fixed thickness of 2 in the two-colour method is a separate question and stays. A test should pin down the pieces requested for lengths 8, 35, 40 and 45 in both methods, check that no piece goes past p2, and confirm that zero length draws nothing.

@@ -367,24 +367,27 @@
         }
 
         /// <summary>
-        /// Cuts the line into 10-pixel pieces and draws only the even-numbered ones. For a length
-        /// of 45, size is 4 and pieces 0–10 and 20–30 are drawn; the last 5 pixels are never drawn.
-        /// Lines shorter than 10 pixels draw nothing.
+        /// Cuts the line into 10-pixel pieces and draws only the even-numbered ones. The last piece
+        /// is clipped at p2, so it can be shorter. For a length of 45, size is 5 and pieces 0–10,
+        /// 20–30 and 40–45 are drawn. A line shorter than 10 pixels is drawn as one solid piece.
         /// </summary>
         public void DrawDashedLine(Vector2 p1, Vector2 p2, Microsoft.Xna.Framework.Color cor, int width, XNAControl xnaControl)
         {
             try
             {
                 Vector2 diffs = p2 - p1;
-                int size = (int)Math.Floor((decimal)diffs.Length() / 10);
-                // Normalising comes after size is taken, because the piece count needs the
-                // original length.
+                float length = diffs.Length();
+                // Rounding up counts the shorter remainder at the end as a piece of its own.
+                int size = (int)Math.Ceiling((decimal)length / 10);
+                // Normalising comes after length is taken, because the piece count and the
+                // clipping need the original length.
                 diffs.Normalize();
                 for (int i = 0; i < size; i++)
                 {
                     if (i % 2 == 0)
                     {
-                        DrawLines(p1 + diffs * (i * 10), p1 + diffs * ((i + 1) * 10), cor, width, xnaControl);
+                        float end = Math.Min((i + 1) * 10, length);
+                        DrawLines(p1 + diffs * (i * 10), p1 + diffs * end, cor, width, xnaControl);
                     }
                 }
             }
@@ -401,17 +404,20 @@
             try
             {
                 Vector2 diffs = p2 - p1;
-                int size = (int)Math.Floor((decimal)diffs.Length() / 10);
+                float length = diffs.Length();
+                // The shorter remainder at the end counts as a piece and is clipped at p2.
+                int size = (int)Math.Ceiling((decimal)length / 10);
                 diffs.Normalize();
                 for (int i = 0; i < size; i++)
                 {
+                    float end = Math.Min((i + 1) * 10, length);
                     if (i % 2 == 0)
                     {
-                        DrawLines(p1 + diffs * (i * 10), p1 + diffs * ((i + 1) * 10), cor, 2, xnaControl);
+                        DrawLines(p1 + diffs * (i * 10), p1 + diffs * end, cor, 2, xnaControl);
                     }
                     else
                     {
-                        DrawLines(p1 + diffs * (i * 10), p1 + diffs * ((i + 1) * 10), cor2, 2, xnaControl);
+                        DrawLines(p1 + diffs * (i * 10), p1 + diffs * end, cor2, 2, xnaControl);
                     }
                 }
             }
